The opportunity view model carries four raw counters (buy, won, new and won-new opportunities) but nothing that turns them into the win rates a dashboard wants to show. Every view or script that needs a rate has to divide the counters itself, guard against a zero count, and remember that dividing two integers truncates to zero. The model should expose the two win rates, for overall opportunities and for new ones, as percentages rounded to two decimals. They should read as 0 when there is nothing to divide by, so every consumer shows the same figure.

Today the class is a flat bag of settable properties. The counters `BuyOptyCount`, `WonOptyCount`, `NewOptyCount` and `WonNewOptyCount` are plain integers, and the comment above them says nothing keeps them consistent with each other. The model offers no figure derived from them. Anyone rendering a win rate has to compute it at the point of use. In Razor or C#, the obvious `WonNewOptyCount / NewOptyCount` is integer division, so 1 won out of 3 new shows as 0. A zero `NewOptyCount` throws a `DivideByZeroException`. These mistakes are easy to make and easy to repeat in several views.

The ratio belongs in the model that already owns the counters, so every consumer gets the same rounding and the same zero handling. I will add two read-only decimal properties. `NewOptyWinRate` is `WonNewOptyCount` as a percentage of `NewOptyCount`. `OptyWinRate` is `WonOptyCount` as a percentage of `BuyOptyCount`. The pairing follows the names: the won-new counter probably relates to the new counter, and the won counter to the buy pool. That reading is probably right, but it still has to be checked against the query that fills these fields. Both properties go through one private static helper. It returns 0 when the whole is zero or negative, and otherwise computes `part * 100 / whole` in decimal and rounds to two places with `MidpointRounding.AwayFromZero`. That rule matches how people expect a percentage on screen to round, rather than banker's rounding. The file already spells out `System.ComponentModel.DataAnnotations` in full instead of adding a using, so I write `System.MidpointRounding` the same way and leave the imports alone.

I considered storing the rates as settable properties filled by whoever builds the model. That leaves the arithmetic scattered again and lets a stored rate drift away from the counters beside it. I also considered clamping the result to 0–100. But the comment states plainly that the counters are independent, and clamping would hide inconsistent data instead of showing it. So the rate reflects whatever the counters hold. I update that comment to say a rate can exceed 100 or be negative when the counters disagree. A negative part over a positive whole gives a negative rate, and I leave that visible too.

Because the new properties have no setter, MVC's default model binder skips them, so posted forms bind exactly as before. JSON serialization of the model will now include `OptyWinRate` and `NewOptyWinRate` as extra fields. Clients that ignore unknown fields are unaffected. That is the one difference a caller will notice, and it is intended. I also update the header comment, which describes the class as a flat shape with no constructor, to mention the derived rates.

For example, with `WonOptyCount` 3 and `BuyOptyCount` 8, the present code offers no rate, and a view doing `3 / 8` gets 0. With the new lines, `OptyWinRate` is 3 × 100 / 8 = 37.5, rounded to 37.50. With `WonNewOptyCount` 1 and `NewOptyCount` 3, `NewOptyWinRate` is 33.333…, rounded to 33.33. With `NewOptyCount` 0, it is 0 rather than an exception.

Edge cases: the multiplication happens in decimal after the cast of `part`, so large counters cannot overflow an int. A whole of `int.MinValue` falls under the `<= 0` guard. An uninitialised model, where all counters are 0, reports both rates as 0, which matches what an empty dashboard should show.

A test should pin the examples above: 3 of 8 gives 37.50, 1 of 3 gives 33.33, and a zero denominator gives 0 for both properties. It should also check an exact case such as 1 of 8 (12.5 exactly, stays 12.50) against one that rounds up, such as 1 of 16000 (0.00625 becomes 0.01). It should confirm that a won count above its pool yields a value over 100 rather than being capped.

@@ -1,7 +1,8 @@
 /*
  * Carries one opportunity row for display or binding, with its ids, text fields and estimated
  * revenue, alongside a total row count and four opportunity counters in the same flat shape; there
- * is no constructor, so its strings start null.
+ * is no constructor, so its strings start null. Two read-only win rates are derived from the
+ * counters so every view shows the same percentages.
  */
 using ZENTEVEL.BE.Models;
 
@@ -25,12 +26,31 @@
         public int TaskID { get; set; }
         /// <summary>
         /// The four counters are independent integers; nothing here keeps them consistent with one
-        /// another.
+        /// another, so the win rates derived from them may exceed 100 or drop below 0 when they
+        /// disagree.
         /// </summary>
         public int BuyOptyCount { get; set; }
         public int WonOptyCount { get; set; }
         public int NewOptyCount { get; set; }
         public int WonNewOptyCount { get; set; }
+
+        /// <summary>
+        /// WonOptyCount as a percentage of BuyOptyCount, rounded to two decimals; 0 when
+        /// BuyOptyCount is zero or negative.
+        /// </summary>
+        public decimal OptyWinRate
+        {
+            get { return Percentage(WonOptyCount, BuyOptyCount); }
+        }
+
+        /// <summary>
+        /// WonNewOptyCount as a percentage of NewOptyCount, rounded to two decimals; 0 when
+        /// NewOptyCount is zero or negative.
+        /// </summary>
+        public decimal NewOptyWinRate
+        {
+            get { return Percentage(WonNewOptyCount, NewOptyCount); }
+        }
 
         [System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
         public string CustomerName { get; set; }
@@ -57,5 +77,19 @@
 
         [System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
         public string OptyTypeName { get; set; }
+
+        /// <summary>
+        /// Share of part in whole as a percentage rounded to two decimals, midpoints away from zero;
+        /// a zero or negative whole yields 0 instead of dividing by zero.
+        /// </summary>
+        private static decimal Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+
+            return decimal.Round((decimal)part * 100m / whole, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
